Saving from the RTF element's editor has no failure handling. If the file is read-only, locked or in a folder that does not exist, the exception escapes from the editing session and the element stays marked as being edited. An update with no file path vanishes silently. And after a failed read, the editor still opens with whatever text the element held before, so saving can overwrite a file nobody managed to read. Users should be told when and why their text was not saved, editing should always end cleanly, and an unreadable file should not be opened for editing.

The element handles reading and writing its file very differently. A failed read is caught and shown through `ShowWarningMessageBox` with the exception's message. A write, in `RtfEditorDialogViewModel_TextUpdated`, is a bare `File.WriteAllText`, so a read-only file, a lock held by another program or a missing folder throws straight into whoever raised `TextUpdated`. That is the dialog model, while `ShowDialog` is still running.

The damage does not stop at the missing message. `BeginEdit` sets `IsEditing` to true, and only reaches `EndEdit` by running to its last line or by taking the blank path branch. If the exception travels out through `ShowDialog`, both the unsubscription and `EndEdit` are skipped. The element then reports that it is being edited when no editor is open, and the old dialog model keeps a handler that can still write to the file.

There is also a silent loss in the same handler. If the stored path is blank when an update arrives, the whole body is skipped. Nothing is written, `RtfText` does not change, and the user gets no hint. This is a rare case, because `BeginEdit` already refuses a blank path, but the handler reads the settings again at the moment of the update, so it has to have an answer for it.

The third gap is the one I worry about most, since it can destroy content. When a read fails, `ParseSettings` gets null and keeps the current `RtfText`. Keeping it for display is reasonable. But `BeginEdit` then hands that same `RtfText` to the editor next to the new path, with no memory of the failure, and an update from the editor goes to the file that was never read.

Take an element showing the text "A" from `C:\reports\a.rtf`, whose settings change to `C:\reports\b.rtf` while another program holds that file exclusively. Today the user sees the read warning and `RtfText` remains "A". If the lock is released and the user starts editing, the dialog shows "A" under the path of `b.rtf`, and an update of "A2" replaces everything in `b.rtf`. With the new code, `BeginEdit` first reads `b.rtf` again and opens the editor with its real contents. If it is still locked, the read warning appears once more, no dialog opens and `IsEditing` returns to false.

To know about the failure I need a small piece of state, because null alone does not tell a failed read from a blank path or a missing file. A private flag, `_rtfFileReadFailed`, does that. It is cleared just before each read and set in the catch block before the warning is shown. The reading step moves out of `ParseSettings` into `LoadRtfText`, so that applying settings and retrying before an edit follow the same route.

I considered reading the file afresh on every `BeginEdit`, which would need no flag. It would also change what the editor shows in ordinary use whenever the file has been altered elsewhere since the settings were applied, and nobody is asking for that. Another option is to clear `RtfText` after a failed read, but that would blank the element over a passing lock, and saving that blank text would be just as harmful. Retrying only after a known failure leaves the normal path as it is.

A missing file is deliberately not treated as a failure. The editor can open for a path that does not exist yet, and `File.WriteAllText` creates the file, which is a sensible way to start a new text. The flag therefore stays false there and the editor opens as it does now. If the folder itself is absent, the write throws, and that now becomes a warning.

For the write I catch `Exception`, as the read already does. The path is typed or picked by a user, so besides I/O and access errors an invalid path can raise argument errors, and none of them should tear down the editor. The try block holds only `File.WriteAllText`. `UpdateRtfTextValue` runs after it, so a fault in showing the text is not reported as a save problem, and the element never displays an update whose write threw. With a read-only file and an update of "A2" over "A", the present code throws out of the handler; the new code warns and leaves `RtfText` at "A".

The session cleanup belongs in `finally` blocks. `BeginEdit` becomes a thin wrapper that sets `IsEditing`, runs the edit and always calls `EndEdit`, which also covers a failure while creating the dialog model. Inside, a second `finally` detaches the handler after `ShowDialog`. I do not swallow exceptions there: an error from the dialog itself is unexpected and should still surface, only without leaving the element stuck.

The warning needs wording of its own, since "Cannot open rtf file" is misleading when a save fails. I add a title and a message saying that the changes were not saved and the element keeps its previous text, followed by the reason on a new line. For a thrown exception the reason is its message; for a blank path it is the existing `InvalidFilePathMessage` text, which already tells the user to specify a correct path.

The other `Lang` accessors throw `InvalidOperationException` when their key is absent. For these two I fall back to the English text instead, because an accessor that throws inside a catch block would replace the very error it is meant to report. The `GenerateLangText` attributes probably feed the resource file, and it still has to be checked that the new keys arrive there; until they do, the fallback keeps the warning readable.

Some limits remain. `File.WriteAllText` truncates before it writes, so a disk that fills up midway can still leave a damaged file, as it can today; the user at least hears about it. The dialog also no longer sees an exception from a failed save, and the event returns nothing, so it may behave as though the save went through. How it reacts after raising `TextUpdated` should be checked. The settings editor stores the path under `RtfTextFilePathSettingKey`, and that key and its meaning do not change.

Tests should use a substitute dialog service and real temporary files. A read-only file with an update raised during `ShowDialog` should give one warning, an unchanged `RtfText` and `IsEditing` false afterwards. A file locked while settings are applied should open no dialog while the lock holds, and open with the file's own text once it is released. A `ShowDialog` that throws should let the exception through, reset `IsEditing` and leave no handler attached. A path to a file not yet created should still open the editor and create the file on update.

@@ -3,7 +3,9 @@
  * and background values from the BOXFORMAT settings set. SettingsUpdated stores the settings and
  * re-reads both the box format and the file. It must run before BeginEdit, because BeginEdit reads
  * the path from those stored settings. BeginEdit opens an editor dialog, and each text update from
- * that dialog is written back to the file and shown at once. RenderSize lays the element out in a
+ * that dialog is written back to the file and shown at once. An update that cannot be written is
+ * reported and not shown, and a file that cannot be read is not opened for editing, so that its
+ * content is not replaced by text from another file. RenderSize lays the element out in a
  * throwaway control to learn how large it wants to be, and the bound VisibilityChangedCommand
  * reports whether the text overflows.
  */
@@ -29,6 +31,8 @@
     [GenerateLangText("InvalidFilePathTitle",    "Invalid filepath.")]
     [GenerateLangText("InvalidFilePathMessage",  "Specify correct filepath to text file before editing text.")]
     [GenerateLangText("NoAccessToRtfFile",       "Cannot open rtf file")]
+    [GenerateLangText("RtfFileNotSavedTitle",    "Cannot save rtf file")]
+    [GenerateLangText("RtfFileNotSavedMessage",  "The changes were not saved and the element keeps its previous text.")]
 
     public class RtfTextElementViewModel : ViewModelBase, IRtfTextElementViewModel
     {
@@ -58,6 +62,10 @@
             public static string InvalidFilePathTitle    () { return _rm.GetString("InvalidFilePathTitle")   ?? throw new InvalidOperationException("Could not find string resource with key: InvalidFilePathTitle"); }
             public static string InvalidFilePathMessage  () { return _rm.GetString("InvalidFilePathMessage") ?? throw new InvalidOperationException("Could not find string resource with key: InvalidFilePathMessage"); }
             public static string NoAccessToRtfFile       () { return _rm.GetString("NoAccessToRtfFile")      ?? throw new InvalidOperationException("Could not find string resource with key: NoAccessToRtfFile"); }
+            // These two are read while a failed save is being reported, so a missing resource falls
+            // back to the English text instead of hiding that failure behind another exception.
+            public static string RtfFileNotSavedTitle    () { return _rm.GetString("RtfFileNotSavedTitle")   ?? "Cannot save rtf file"; }
+            public static string RtfFileNotSavedMessage  () { return _rm.GetString("RtfFileNotSavedMessage") ?? "The changes were not saved and the element keeps its previous text."; }
             private
             static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("IxbeVel.ReportBuilder.ReportBuilder.ElementDefinitions.RtfTextElement.RtfTextElementViewModel", typeof(RtfTextElementViewModel).Assembly);
         }
@@ -128,6 +136,11 @@
         /// the dialog's text handler both read it again.
         /// </summary>
         private          ReportElementSettingsVO                                _settings;
+        /// <summary>
+        /// True when the last read of the RTF file threw, so RtfText may still hold the text of an
+        /// earlier file. It is checked before the editor dialog is opened.
+        /// </summary>
+        private          bool                                                   _rtfFileReadFailed;
         /// <summary>
         /// Checked for null in ParseSettings; when it is null, the box colors and thickness are
         /// never set.
@@ -241,19 +254,44 @@
         #region [IHandleInlineEditingReportElement Members]
 
         /// <summary>
-        /// IsEditing stays true while the dialog is open and is reset by EndEdit, both on the
-        /// warning path and after the dialog. A blank path shows a warning and opens no dialog.
+        /// IsEditing stays true while the dialog is open and is reset by EndEdit however the edit
+        /// finishes, including when an exception leaves the dialog.
         /// </summary>
         public void BeginEdit()
         {
             IsEditing = true;
-
+            try
+            {
+                EditRtfTextInDialog();
+            }
+            finally
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor dialog for the current file. A blank path or a file that cannot be read
+        /// shows a warning and opens no dialog.
+        /// </summary>
+        private void EditRtfTextInDialog()
+        {
             var filepath = _settings.GetStringSetting(RtfTextFilePathSettingKey);
             if(string.IsNullOrWhiteSpace(filepath))
             {
                 _dialogService.ShowWarningMessageBox(Lang.InvalidFilePathTitle(), Lang.InvalidFilePathMessage());
-                EndEdit();
                 return;
+            }
+
+            // After a failed read RtfText does not belong to this file, and saving it would replace
+            // content nobody has seen. The file is tried once more, as it may be readable by now.
+            if(_rtfFileReadFailed)
+            {
+                LoadRtfText();
+                if(_rtfFileReadFailed)
+                {
+                    return;
+                }
             }
 
             var dialogModel = _rtfEditorDialogObjectFactory.CreateInstance();
@@ -262,24 +300,46 @@
             // The handler is attached only around the ShowDialog call, so this dialog model cannot
             // update the element once the handler is removed.
             dialogModel.TextUpdated += RtfEditorDialogViewModel_TextUpdated;
-            _dialogService.ShowDialog(dialogModel);
-            dialogModel.TextUpdated -= RtfEditorDialogViewModel_TextUpdated;
-            
-            EndEdit();
+            try
+            {
+                _dialogService.ShowDialog(dialogModel);
+            }
+            finally
+            {
+                dialogModel.TextUpdated -= RtfEditorDialogViewModel_TextUpdated;
+            }
         }
 
         /// <summary>
         /// Reads the path again at the moment of the update. The file is overwritten with the new
-        /// text before RtfText changes, and a blank path drops the update entirely.
+        /// text before RtfText changes. With a blank path or a failed write RtfText stays as it is
+        /// and a warning tells that the text was not saved.
         /// </summary>
         private void RtfEditorDialogViewModel_TextUpdated(object sender, string rtfText)
         {
             var filepath = _settings.GetStringSetting(RtfTextFilePathSettingKey);
-            if(!string.IsNullOrWhiteSpace(filepath))
+            if(string.IsNullOrWhiteSpace(filepath))
+            {
+                ShowNotSavedWarning(Lang.InvalidFilePathMessage());
+                return;
+            }
+
+            try
             {
                 File.WriteAllText(filepath, rtfText);
-                UpdateRtfTextValue(rtfText);
-            }
+            }
+            catch(Exception e)
+            {
+                ShowNotSavedWarning(e.Message);
+                return;
+            }
+
+            UpdateRtfTextValue(rtfText);
+        }
+
+        private void ShowNotSavedWarning(string reason)
+        {
+            _dialogService.ShowWarningMessageBox(Lang.RtfFileNotSavedTitle(), Lang.RtfFileNotSavedMessage() + Environment.NewLine + reason);
         }
 
         public void EndEdit()
@@ -303,8 +363,16 @@
                 BorderThickness = _boxFormatSettings.BorderThickness;
             }
 
-            // A null result, from a blank path, a missing file or a failed read, keeps the current
-            // RtfText instead of clearing it.
+            LoadRtfText();
+        }
+
+        /// <summary>
+        /// A null result, from a blank path, a missing file or a failed read, keeps the current
+        /// RtfText instead of clearing it. Only a failed read leaves _rtfFileReadFailed set.
+        /// </summary>
+        private void LoadRtfText()
+        {
+            _rtfFileReadFailed = false;
             var rtfText = GetRtfTextFromFile();
             if(rtfText != null)
             {
@@ -334,6 +402,7 @@
                 {
                     // Any read failure is shown as a warning with the exception message, and null
                     // is returned.
+                    _rtfFileReadFailed = true;
                     _dialogService.ShowWarningMessageBox(Lang.NoAccessToRtfFile(), e.Message);
                 }
             }
